Inputs to the boot program can only be given at absolute frames, but the game runs partly by the clock, so the frame at which Main enters a state can shift and a tap meant for that state lands too early or too late. Let an input be timed from a state as the program prints it: STATE+F, STATE+F1-F2, STATE+F1- (until Main leaves the state), and STATE[n] for a later entry. After the last frame, name each such input that was never given, and why. A launch timed from a state is refused. Plain frames keep working as today.

The program turns each argument after the frame count into a start frame, an end frame and the text of the action. Everything before the first colon is split on a dash and handed to int.Parse, so the only thing a script can say about time is a number counted from the start of the run. The loop then compares those two numbers with the current frame and calls Act at the beginning and just after the end.

That is awkward because the interesting moments are not fixed numbers. The comment above the clock says that the game times trips and timers by the clock as well as by frames, so the frame at which Main reaches a given state probably moves from one run or machine to the next. The program already knows when it happens, since it prints a line with the frame and the new state. Today a person has to read that line, add a margin and hope that the next run is no slower.

Take an argument such as Menu+30:key=Space, with Menu standing for whatever state name is printed. Under the present lines the part before the colon is the single piece Menu+30, int.Parse throws a FormatException, and the boot scene is never loaded. With the new parsing the state is Menu and the offset is 30. If Main is seen in Menu at frame 212, From and To both become 242, so the key goes down at 242 and up at 243. If the state comes at 260 instead, the same argument presses at 290.

I considered a wait action that holds back all later inputs until a state arrives. It would make the order of the arguments meaningful, whereas now each argument stands alone with its own time, and it would have to say what happens to plain frames that pass during the wait. Putting the state into the time part leaves every action kind as it is: Act still receives the same text and the same begin flag.

Once a time can be unknown for a while, a tuple in a list is a poor home for it, because it has to be written back after each change. So I make a small private class, TimedInput, which parses one argument and holds absolute From and To frames. Until its state comes, both hold Never, which is int.MinValue. No frame in the loop equals that, and neither does Never plus one, so the two comparisons in the loop keep their form and need no extra condition.

Counting starts from the frame at which the state is printed. That check runs after EngineHost.RunFrame, when the inputs of that frame have already been handled, so the earliest moment an input can follow is the next frame. Offsets therefore count from 1, and an offset of 0 is refused with a FormatException instead of silently never happening. If Main passes through two states within one frame, only the one it ends in is seen, which is exactly what the printed lines show too.

A state may be entered more than once. The program already writes the n-th sibling in a path as Name[n] from 0, so I use the same form for entries: Menu and Menu[0] mean the first, Menu[1] the second. The skip field holds how many entries are still to be passed over. It falls only when the entered state matches, and after the entry that counts it is below zero, so later entries can never set the frames a second time.

How long a state lasts is as uncertain as when it starts, and holding a key or the joystick throughout it needs an end that is not a number either. For this an empty end, as in Match+5-:axis=Vertical,1, lasts until Main leaves the state. If Match is seen at frame 400 and the next state at 700, the axis is set at 405 and returns to 0 at 701, the first frame after the change is seen.

The awkward case of an open end is a state that is left before the input begins. With the same argument, entry at 400 and the next state at 403, From is 405 when the change is seen. Beginning then would hold the axis in the wrong state with nothing left to release it, so From goes back to Never. The comparison is From > frame, so an input that has just begun in the very frame of the change is kept and released one frame later. A closed span is left alone: its numbers say what they mean even if the state has moved on.

An open end on pause deserves a thought. While the app is paused the loop skips RunFrame and the state check, so the state cannot be left, and the pause lasts until a notification tap or the end of another pause input resumes the app, or the run is over. That follows from what a pause is, and I see no reason to forbid it.

Timing by state brings a new way to fail quietly: a misspelt name or a state that never comes means the input simply does not happen. So before quitting the program asks each input why it was missed. There are three answers: Main did not come to the state, Main left it first, or the run ended first. For example, entry at 880 with an offset of 30 gives frame 910, which a run of 900 frames does not reach. These are printed lines only; the return value stays 0. Plain inputs beyond the last frame stay silent as they are now.

The launch action is special because it is looked up before the boot scene is loaded, so no state can precede it. Accepting a state there would start the app from the notification at once while the argument claims something else. I refuse that combination in the parser. A launch with a plain frame is found as before; the test for its absence becomes a null check, since the list now holds objects.

Arguments that work today must parse to the same frames. The state form is recognised only when the time part begins with a letter and contains a plus sign, so a number with a leading plus still goes to int.Parse. A plain span with nothing after the dash still fails there, because an open end is allowed only with a state. The members that the tests use, LoadBootScene, Tap and Press, keep their signatures, and nothing in this work touches their bodies.

A test should run the program with a state offset and check that the action's line comes after the line of that state, then repeat it with an entry number. It should also pin the open span: one release just after the state is left, and neither press nor release if the state is left too early. The three reasons for a missed input, the refusal of offset 0 and of a state-timed launch, and a plain span beside a state-timed one complete the set.

@@ -1,7 +1,7 @@
 // The start. Unity would load the boot scene and run its behaviours; this program does that host's part and no more:
 // it sets what the boot scene would, creates the boot objects with the components they need, and runs frames,
 // printing each state Main passes through. What the player and the phone do follows the frame count, each at a frame "F:..."
-// or over a span of frames "F1-F2:...":
+// or over a span of frames "F1-F2:...", counted from the start of the run or (see below) from a state of Main:
 //   F:path                  taps the active button at that hierarchy path (e.g. 60:MainCanvas/ButtonsGroup/Buttons/WorldMap), if a raycast reaches it;
 //                           Name[n] in a path is the n-th (from 0) of the siblings named Name;
 //   F1-F2:key=K             holds key K (a KeyCode name, e.g. Space, B, Mouse0) from F1 to F2; at one frame, presses it once;
@@ -11,7 +11,13 @@
 //   F1-F2:offline           the phone's network is down;
 //   F:notification=ID       the player taps the game's notification of that id (resuming the app if paused);
 //   0:launch=SCREEN         the app is launched from a notification that names that menu screen.
-// The app quits after the last frame.
+// The frame at which Main enters a state can differ from run to run, so frames may also be counted from the one a state is printed at:
+//   STATE+F:...             at the F-th frame (from 1) after Main enters STATE, named as this program prints it (without "Main.");
+//   STATE+F1-F2:...         over a span of frames counted so;
+//   STATE+F1-:...           from the F1-th frame until Main leaves STATE (not at all if it leaves before);
+//   STATE[n]+F:...          counted from the n-th time (from 0) Main enters STATE; plain STATE is the first.
+// A launch comes before any state, so it takes a plain frame only.
+// After the last frame, the program names each input counted from a state that was not given, and the app quits.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -29,15 +35,11 @@
 	public static class Program {
 		static int Main(string[] args) {
 			int frames = args.Length > 0 ? int.Parse(args[0]) : 900;
-			var inputs = new List<(int from, int to, string what)>();
-			for (int i = 1; i < args.Length; i++) {
-				int colon = args[i].IndexOf(':');
-				string[] span = args[i].Substring(0, colon).Split('-');
-				inputs.Add((int.Parse(span[0]), int.Parse(span[span.Length - 1]), args[i].Substring(colon + 1)));
-			}
-
-			var launch = inputs.Find(input => input.what.StartsWith("launch="));
-			LoadBootScene(launch.what == null ? null : new Dictionary<string, string> { { UserDataKeys.InitialScreen.ToString(), launch.what.Substring(7) } });
+			var inputs = new List<TimedInput>();
+			for (int i = 1; i < args.Length; i++) inputs.Add(new TimedInput(args[i]));
+
+			var launch = inputs.Find(input => input.What.StartsWith("launch="));
+			LoadBootScene(launch == null ? null : new Dictionary<string, string> { { UserDataKeys.InitialScreen.ToString(), launch.What.Substring(7) } });
 
 			// Frames come at the player's pace (the game times trips and timers by the clock as well as by frames).
 			var clock = Stopwatch.StartNew();
@@ -46,8 +48,8 @@
 				int wait = (int)(frame * EngineHost.FrameStep * 1000 - clock.ElapsedMilliseconds);
 				if (wait > 0) Thread.Sleep(wait);
 				foreach (var input in inputs) {
-					if (input.from == frame) Act(input.what, true);
-					if (input.to + 1 == frame) Act(input.what, false);
+					if (input.From == frame) Act(input.What, true);
+					if (input.To + 1 == frame) Act(input.What, false);
 				}
 				if (paused) continue;
 				EngineHost.RunFrame();
@@ -55,10 +57,87 @@
 				if (now != state) {
 					Console.WriteLine("frame " + frame + ": Main." + now);
 					state = now;
-				}
+					foreach (var input in inputs) input.StateEntered(now, frame);
+				}
+			}
+			foreach (var input in inputs) {
+				string missed = input.Missed(frames);
+				if (missed != null) Console.WriteLine(missed);
 			}
 			EngineHost.Quit();
 			return 0;
+		}
+
+		// One input of the command line: what is done, and the frames it is done from and to.
+		sealed class TimedInput {
+			// No frame of the run: the input's state has not come yet, or its end is not known yet.
+			const int Never = int.MinValue;
+
+			public readonly string What;
+			public int From { get; private set; } = Never;
+			public int To { get; private set; } = Never;
+
+			readonly string text;
+			// The state the frames are counted from, as given (with its [n]) and by name alone; null if they count from the start of the run.
+			readonly string anchor, state;
+			// The frames as given; no last one if the input lasts until Main leaves the state.
+			readonly int first;
+			readonly int? last;
+			// How many times Main still enters the state before the time that counts; below 0 once that has come.
+			int skip;
+			bool inState;
+
+			public TimedInput(string text) {
+				this.text = text;
+				int colon = text.IndexOf(':');
+				What = text.Substring(colon + 1);
+				string when = text.Substring(0, colon);
+				int plus = when.IndexOf('+');
+				if (plus > 0 && char.IsLetter(when[0])) {
+					anchor = when.Substring(0, plus);
+					when = when.Substring(plus + 1);
+					int bracket = anchor.IndexOf('[');
+					state = bracket < 0 ? anchor : anchor.Substring(0, bracket);
+					if (bracket > 0) skip = int.Parse(anchor.Substring(bracket + 1).TrimEnd(']'));
+				}
+
+				string[] span = when.Split('-');
+				string end = span[span.Length - 1];
+				first = int.Parse(span[0]);
+				bool untilLeft = state != null && span.Length > 1 && end.Length == 0;
+				last = untilLeft ? (int?)null : int.Parse(end);
+				if (state == null) {
+					From = first;
+					To = last.Value;
+					return;
+				}
+				// The inputs of the frame a state is entered at are already given when the state is seen.
+				if (first < 1) throw new FormatException(text + ": frames after a state count from 1");
+				if (What.StartsWith("launch=")) throw new FormatException(text + ": a launch comes before any state");
+			}
+
+			// Main is in another state than before, seen at the end of this frame.
+			public void StateEntered(string entered, int frame) {
+				if (inState) {
+					// It leaves the state counted from: an input that lasts until then ends with this frame, or never begins.
+					inState = false;
+					if (last == null) {
+						if (From > frame) From = Never; else To = frame;
+					}
+				} else if (entered == state && skip-- == 0) {
+					inState = true;
+					From = frame + first;
+					if (last != null) To = frame + last.Value;
+				}
+			}
+
+			// Why an input counted from a state was not given by the last frame; null if it was, or if it has plain frames.
+			public string Missed(int lastFrame) {
+				if (state == null || (From != Never && From <= lastFrame)) return null;
+				if (skip >= 0) return text + ": not given, Main did not come to " + anchor;
+				if (From == Never) return text + ": not given, Main left " + anchor + " first";
+				return text + ": not given, the run ended first";
+			}
 		}
 
 		static bool paused;
